In the user search list, deciding whether an action may go ahead and opening the input form are too tangled to extend safely. Each local rule shows its own warning as it is evaluated, so the refusal reason cannot be had apart from the dialog. The action handler mixes reloading the user, checking it, preparing a copy or a normal form, and handling windows in deeply nested branches, with the show-or-close steps written twice. Please rework this so each concern stands alone and appears once. Users must see the same warnings, errors, forms and window behaviour as today.

I start from what CanBeChoosen does now. It takes the first record, sets result to true, and walks a switch over the action. Every rule that fails does two things on the spot: it calls LibNotifier.Warning with a fixed text and sets result to false. After the switch, if result is still true, the method registers the business component and asks it the same question. So one method holds the rule, the dialog, the flag and the remote question.

The cost shows when a rule is added or changed. There are five refusals across Activar, Desactivar and Eliminar, and each must remember both the warning and the flag. A new rule that warns but forgets the flag would tell the user no and then carry on to the business rules. Nothing in the present shape prevents that mistake, because the two statements are tied together only by habit.

DoAction has the same trouble on a larger scale. It reloads the user, tests whether anything came back, applies the checks, builds the controller and the form, branches on InsertarCopia, branches again on whether the form could be initialised, and finally switches on the action to decide what happens to the list window. The exception for a vanished row sits at the very bottom, in the else of a condition opened some forty lines earlier.

The copy branch and the normal branch also end the same way. Both call frm.Show on success and frm.Close on failure, and both attach the form to the calling window, the normal one through the default label of its switch. Anyone changing how the form is presented has to find both endings and keep them equal by hand.

For the rules, I make the local decision return its reason. GetLocalRejection takes one user and the action and gives back the text of the first rule that fails, or null when none does. CanBeChoosen then has a single place that warns and returns false. A refusal can no longer be announced without also being enforced, because the text itself is the refusal.

I considered an enum of reasons with a separate lookup for the texts, but five fixed sentences do not justify a second table that has to be kept in step. An out parameter beside a bool would bring back the pair of values that can disagree. Null for no objection is enough, and it stays inside a private method, so no caller has to learn the convention.

The business question moves to IsAllowedByBusinessRules. It still calls RegistraCliente first, and it still turns only CyretraException into a message plus false. I keep that narrow catch on purpose: widening it would hide failures that reach the caller today. Displaying the exception and then returning false gives the same outcome as setting the flag and then displaying it.

Take Eliminar on the user JEFE while someone else is logged in. At present the first comparison fails, the second matches, the warning that JEFE can only be deactivated appears, result becomes false, and the business component is skipped. With the new lines GetLocalRejection returns that same sentence, CanBeChoosen shows it once and returns false, and IsAllowedByBusinessRules is never reached. If the session itself belongs to JEFE, the current-user comparison still comes first, so the current-user text still wins.

For DoAction I separate three steps. ReloadSelectedUser registers the component, runs GUserGET with the key from the selected row, and throws the existing CyretraAlertException when the result is null or empty. With that guard at the point of reading, DoAction can treat what it receives as a real user. The exception still arises before any check or form, as it does now, and its text is unchanged.

OpenInputForm owns the window work: it builds the controller and the form, asks InitInputForm whether the form is ready, closes it if not, and otherwise settles the calling window and shows the form. The question of whether this is a copy lives only in InitInputForm. A copy is initialised from a fresh LibGUserIpl and, only if that succeeds, receives the found user through InitCollectionWithDetailNavigator. Any other action is initialised from the loaded controller.

Merging the two endings is safe only if InsertarCopia lands on the same window treatment as before. The switch closes the calling window for Activar, Desactivar, Consultar and ConfigurarSeguridad, and everything else takes the default label, which calls LibApiAwp.SetOwnerToWindow. InsertarCopia is not among the four, so it falls to the default and gets the same call the copy branch makes today. For a successful copy the order is still initialise, fill the detail navigator, set the owner, show.

Consultar makes a good second example. Today, once the checks pass and the form initialises, the list window is closed and the form is shown; if initialisation fails, the form is closed and the list stays open. Under the new lines the failure leaves OpenInputForm before the switch is reached, so the list is untouched, and the success path runs the same close followed by the same show. Imprimir still returns before anything is loaded.

A few details I deliberately leave alone. The original controller is still created before the form even for a copy, since I would have to check whether either constructor depends on that order. CanBeChoosen still looks only at the first record locally and still fails on an empty list. The user-name comparisons stay exact. Each of those would change results, and this work is about shape, not outcomes. The opening comment, which describes the route through DoAction, has to follow the new steps.

A test should pin the outcomes rather than the helpers. For CanBeChoosen, each of the five refusals should yield its exact text, one warning, false, and no call to the business component, while an action without a local rule, such as Modificar, should go straight to it. For DoAction, the useful cases are an empty reload raising the alert, a form that fails to initialise leaving the list open, a copy keeping the list as owner, and each of the four closing actions closing it. The dialogs and the form are used directly, so some of this probably has to be checked by hand.

@@ -2,9 +2,9 @@
  * Backs the user search list: it loads list data, re-reads a chosen row by user name, checks
  * whether the requested action may go ahead, and opens the user input form. Methods that use
  * _Reglas first call RegistraCliente, so _Reglas holds a valid component only after that call. In
- * DoAction, GetPkParams builds the key from the selected XML row, _Reglas.GetData reloads the
- * user, CanBeChoosen applies the local and business checks, and the form is then either shown or
- * closed. ChooseGUser opens the same search as a foreign-key picker, with a new instance of this
+ * DoAction, ReloadSelectedUser reads the user again by the key GetPkParams takes from the selected
+ * XML row, CanBeChoosen applies the local and business checks, and OpenInputForm shows the form or
+ * closes it. ChooseGUser opens the same search as a foreign-key picker, with a new instance of this
  * class as its handler.
  */
 using System.Collections.Generic;
@@ -76,55 +76,64 @@
         /// consulted only after all local checks pass.
         /// </summary>
         public bool CanBeChoosen(IList<GUser> valRecord, eAccionSR valAction) {
-            // Starts as true. The first local rule that fails sets it to false, and then the
-            // business component is never called. For example, Eliminar on "JEFE" by another user
-            // shows one warning and returns false without any remote call.
-            bool result = true;
-            GUser tempRecord = valRecord[0];
-
-            // Actions without a case here, such as Consultar or Modificar, skip the local checks
-            // and go straight to the business rules.
+            // When a local rule fails, the business component is never called. For example,
+            // Eliminar on "JEFE" by another user shows one warning and returns false without any
+            // remote call.
+            string rejection = GetLocalRejection(valRecord[0], valAction);
+            if (rejection != null) {
+                LibNotifier.Warning(null, rejection);
+                return false;
+            }
+            return IsAllowedByBusinessRules(valRecord, valAction);
+        }
+
+        /// <summary>
+        /// Returns the text of the first local rule that forbids the action on the user, or null
+        /// if no local rule objects. It shows nothing itself.
+        /// </summary>
+        private string GetLocalRejection(GUser valUser, eAccionSR valAction) {
+            // Actions without a case here, such as Consultar or Modificar, have no local rule and
+            // are left to the business rules.
             switch (valAction) {
                 case eAccionSR.Activar:
-                    if (tempRecord.StatusAsEnum == eStatusUsuario.Activo) {
-                        LibNotifier.Warning(null, "No puede Activar un usuario que ya se encuentre activo.");
-                        result = false;
+                    if (valUser.StatusAsEnum == eStatusUsuario.Activo) {
+                        return "No puede Activar un usuario que ya se encuentre activo.";
                     }
                     break;
                 case eAccionSR.Desactivar:
                     // Here the comparison is exact and case-sensitive, unlike IsCurrentUser.
-                    if (tempRecord.UserName == CurrentUser) {
-                        LibNotifier.Warning(null, "No puede desactivar al usuario actual.");
-                        result = false;
-                    } else if (tempRecord.StatusAsEnum == eStatusUsuario.Inactivo) {
-                        LibNotifier.Warning(null, "No puede Desactivar un usuario que ya se encuentre inactivo.");
-                        result = false;
+                    if (valUser.UserName == CurrentUser) {
+                        return "No puede desactivar al usuario actual.";
+                    } else if (valUser.StatusAsEnum == eStatusUsuario.Inactivo) {
+                        return "No puede Desactivar un usuario que ya se encuentre inactivo.";
                     }
                     break;
                 case eAccionSR.Eliminar:
                     // The current-user check comes first, so a session logged in as JEFE that
                     // tries to delete itself gets the current-user warning, not the JEFE one.
-                    if (tempRecord.UserName == CurrentUser) {
-                        LibNotifier.Warning(null, "No puede eliminar al usuario actual.");
-                        result = false;
-                    } else if (tempRecord.UserName == "JEFE") {
-                        LibNotifier.Warning(null, "El usuario 'JEFE' no puede ser eliminado, sólo puede ser desactivado.");
-                        result = false;
+                    if (valUser.UserName == CurrentUser) {
+                        return "No puede eliminar al usuario actual.";
+                    } else if (valUser.UserName == "JEFE") {
+                        return "El usuario 'JEFE' no puede ser eliminado, sólo puede ser desactivado.";
                     }
                     break;
             }
-            if (result) {
-                RegistraCliente();
-                // Only CyretraException is turned into false plus a message. Any other exception
-                // reaches the caller.
-                try {
-                    result = _Reglas.CanBeChoosen(valRecord, valAction);
-                } catch (CyretraException exc) {
-                    result = false;
-                    LibExceptionDisplay.Show(exc, null, "Usuario");
-                }
-            }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the business component whether the action may go ahead on the given users.
+        /// </summary>
+        private bool IsAllowedByBusinessRules(IList<GUser> valRecord, eAccionSR valAction) {
+            RegistraCliente();
+            // Only CyretraException is turned into false plus a message. Any other exception
+            // reaches the caller.
+            try {
+                return _Reglas.CanBeChoosen(valRecord, valAction);
+            } catch (CyretraException exc) {
+                LibExceptionDisplay.Show(exc, null, "Usuario");
+                return false;
+            }
         }
 
         private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
@@ -139,63 +148,32 @@
             return param.Get();
         }
 
+        /// <summary>
+        /// Reloads the user from the database by key rather than trusting the list row, so the
+        /// checks and the form see current values. The returned list is never null or empty.
+        /// </summary>
+        private IList<GUser> ReloadSelectedUser(XmlDocument valXmlRow) {
+            RegistraCliente();
+            IList<GUser> listBuscada = _Reglas.GetData(eProcessMessageType.SpName, "GUserGET", GetPkParams(valXmlRow), true);
+            // If the row no longer exists, the data changed since the search, and the user is told
+            // to reload the list.
+            if (listBuscada == null || listBuscada.Count == 0) {
+                throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
+            }
+            return listBuscada;
+        }
+
         void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow)
         {
             // Printing is handled elsewhere, so this method does nothing for it.
             if (valAction == eAccionSR.Imprimir) {
                 return;
             }
-            RegistraCliente();
-            // Reloads the user from the database by key rather than trusting the list row, so the
-            // checks and the form see current values.
-            IList<GUser> listBuscada = _Reglas.GetData(eProcessMessageType.SpName, "GUserGET", GetPkParams(valXmlRow), true);
-            // If the row no longer exists, the data changed since the search, and the user is told
-            // to reload the list.
-            if (listBuscada != null && listBuscada.Count > 0) {
-                // The local checks in CanBeChoosen run against the freshly loaded record, so a
-                // user whose status changed since the search is judged by the new status.
-                if (CanBeChoosen(listBuscada, valAction)) {
-                    LibGUserIpl ipl = new LibGUserIpl();
-                    ipl.ListGUser = listBuscada;
-                    LibFrmGUserInput frm = new LibFrmGUserInput("Usuario", valAction, valExtendedAction);
-                    // For a copy, the form starts from a new blank controller. The found user is
-                    // only used to fill the detail navigator.
-                    if (valAction == eAccionSR.InsertarCopia) {
-                        var vCopyIpl = new LibGUserIpl();
-                        if (frm.InitLookAndFeelAndSetValues(vCopyIpl.ListGUser, vCopyIpl )) {
-                            frm.InitCollectionWithDetailNavigator(ipl.ListGUser[0]);
-                            LibApiAwp.SetOwnerToWindow(frm, refCallingForm);
-                            frm.Show();
-                        } else {
-                            frm.Close();
-                        }
-                    } else {
-                        // If the form cannot be initialised, it is closed without being shown, and
-                        // the list window is left alone.
-                        if (frm.InitLookAndFeelAndSetValues(ipl.ListGUser, ipl)) {
-                            // These actions close the calling list window. Other actions keep the
-                            // list as the form's owner.
-                            switch (valAction) {
-                                case eAccionSR.Activar:
-                                case eAccionSR.Desactivar:
-                                case eAccionSR.Consultar:
-                                case eAccionSR.ConfigurarSeguridad:
-                                    ((Window)refCallingForm).Close();
-                                    break;
-                                default:
-                                    LibApiAwp.SetOwnerToWindow(frm, refCallingForm);
-                                    break;
-                            }
-                            frm.Show();
-                        } else {
-                            frm.Close();
-                        }
-                    }
-                }
-            } else {
-                // Raised when GetData returns null or an empty list, meaning the selected user no
-                // longer matches any row.
-                throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
+            IList<GUser> listBuscada = ReloadSelectedUser(valXmlRow);
+            // The local checks in CanBeChoosen run against the freshly loaded record, so a user
+            // whose status changed since the search is judged by the new status.
+            if (CanBeChoosen(listBuscada, valAction)) {
+                OpenInputForm(refCallingForm, valAction, valExtendedAction, listBuscada);
             }
         }
 
@@ -226,6 +204,53 @@
             return result;
         }
 
+        #endregion
+        #region Input Form
+        /// <summary>
+        /// Prepares the input form and shows it. If the form cannot be initialised, it is closed
+        /// without being shown, and the list window is left alone.
+        /// </summary>
+        private void OpenInputForm(object refCallingForm, eAccionSR valAction, string valExtendedAction, IList<GUser> valUsers) {
+            LibGUserIpl ipl = new LibGUserIpl();
+            ipl.ListGUser = valUsers;
+            LibFrmGUserInput frm = new LibFrmGUserInput("Usuario", valAction, valExtendedAction);
+            if (!InitInputForm(frm, ipl, valAction)) {
+                frm.Close();
+                return;
+            }
+            // These actions close the calling list window. Other actions, InsertarCopia included,
+            // keep the list as the form's owner.
+            switch (valAction) {
+                case eAccionSR.Activar:
+                case eAccionSR.Desactivar:
+                case eAccionSR.Consultar:
+                case eAccionSR.ConfigurarSeguridad:
+                    ((Window)refCallingForm).Close();
+                    break;
+                default:
+                    LibApiAwp.SetOwnerToWindow(frm, refCallingForm);
+                    break;
+            }
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Loads the form with the values the action needs. Returns false if the form cannot be
+        /// initialised.
+        /// </summary>
+        private bool InitInputForm(LibFrmGUserInput refForm, LibGUserIpl valIpl, eAccionSR valAction) {
+            if (valAction != eAccionSR.InsertarCopia) {
+                return refForm.InitLookAndFeelAndSetValues(valIpl.ListGUser, valIpl);
+            }
+            // For a copy, the form starts from a new blank controller. The found user is only used
+            // to fill the detail navigator.
+            LibGUserIpl copyIpl = new LibGUserIpl();
+            bool result = refForm.InitLookAndFeelAndSetValues(copyIpl.ListGUser, copyIpl);
+            if (result) {
+                refForm.InitCollectionWithDetailNavigator(valIpl.ListGUser[0]);
+            }
+            return result;
+        }
         #endregion
         #region ILibDbSearchModule Members
 
